A model file can be imported at startup only through a link with action=md and a path= value. If the program is started with the plain path of a file on disk, for example by dropping the file on the executable, nothing recognises the path and no import window opens. Starting the program with the full path of one existing file should open the import window for that file straight away, without a login, as the link does. If the file cannot be opened, the user should be told. Links and all other start arguments must keep working as they do now.

The import at startup already exists, but it sits inside the "md" case of DealArg. That case takes the segment containing path=, sets d to false, builds a frmDownLoad with IsNeedHiddenTipBuy and IsNeedExit set to true, shows it and calls ImportModel with the path. The only way to reach it is a link that carries an action and a path= segment. TryLogin has no step that looks at its arguments as a file name, so a bare path is just another argument to it. It probably ends up on the normal login route, which has no use for a path.

The check belongs at the very start of TryLogin, on the raw Args array. The obvious alternative is to teach DealArg about plain paths, but DealArg receives one string and decodes it first, as its opening comment says. Percent signs are legal in Windows file names, so a decoded path could point to a different file. Another alternative is to build an action=md link from the path and pass it on. That brings the same decoding back, and the "md" case also cuts the value with Split('=')[1].

Two inputs show the difference. With Args holding only C:\work\desk=2.bin, and that file present, the present lines go on to set up doNext, isNeedlogin and the rest without noticing the file. Under the new lines OpenLocalFile returns true, the import window receives C:\work\desk=2.bin unchanged, and TryLogin returns. If the same path came as path=C:\work\desk=2.bin in a link, Split('=')[1] would give C:\work\desk. I leave that as it is, because the link format is not what this work is about.

The second input is the single argument redologin. A file of that name could happen to lie in the working directory, so File.Exists alone is not a safe test. I therefore also require Path.IsPathRooted, which is false for redologin, so OpenLocalFile returns false and startup continues as before. A relative path is not accepted for the same reason. This costs little, because Explorer passes full paths when a file is dropped on a program. A link such as md://message/?action=md is not an existing file either, so it also continues to DealArg.

The order of the two tests matters. On .NET Framework, Path.IsPathRooted throws for characters such as | or <, and a link could contain them. File.Exists simply returns false for such a string, so putting it first means the second test only ever sees a real file name. I accept exactly one argument. Several files at once would need ImportModel to cope with repeated calls on one window, and that still has to be checked before anyone relies on it.

The window setup should not exist twice, so I move it into ShowImportWindow and let the "md" case call it. The property values and the order of Show and ImportModel stay the same, and d is still set to false before the call, so an exception leaves the case in the same state as before. ShowImportWindow catches nothing itself.

OpenLocalFile does need its own error handling. The catch at the end of TryLogin reports a login error and asks the user to log in again, which would be misleading for a file that failed to import. The new catch writes to the error log through DealWithException, tells the user that the file could not be opened, and exits only when no window is open. Without that exit, a failure while building the window could leave a process running with nothing on screen. If only ImportModel fails, the window stays available.

A test should pin down that one existing full path opens the import window with exactly that string, including names that contain =, % or spaces. It should also check that no arguments, redologin, a path to a missing file and two file paths all make OpenLocalFile return false. Finally, an action=md link should still open the same window as before.

@@ -206,6 +206,12 @@
         {
             try
             {
+                // A plain file path opens the import window, so no login or main window follows.
+                if (OpenLocalFile(Args))
+                {
+                    return;
+                }
+
                 bool doNext = true;
                 bool isNeedlogin = false;
                 UserObj obj = null;
@@ -317,6 +323,35 @@
                 // Any error in the flow shows a message, but the process is not exited here.
                 MessageBoxEx.Show("登录错误" + ex.Message + ",请重新登录!", "登录错误", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+        /// <summary>
+        /// Opens the import window when the only argument is the full path of an existing file.
+        /// Returns false when the arguments are anything else, and startup goes on as usual.
+        /// </summary>
+        private static bool OpenLocalFile(string[] Args)
+        {
+            // File.Exists comes first because it returns false for links, while IsPathRooted can
+            // throw on their characters. Requiring a full path keeps words such as "redologin"
+            // from matching a file in the working directory.
+            if (Args.Length != 1 || !File.Exists(Args[0]) || !Path.IsPathRooted(Args[0]))
+            {
+                return false;
+            }
+            try
+            {
+                ShowImportWindow(Args[0]);
+            }
+            catch (Exception ex)
+            {
+                DealWithException(ex.ToString());
+                MessageBoxEx.Show(null, "文件打开失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // Without a window nothing would end the process.
+                if (Application.Current.Windows.Count == 0)
+                {
+                    Environment.Exit(0);
+                }
+            }
+            return true;
         }
         private static bool DealArg(string arg, out UserObj obj)
         {
@@ -500,11 +535,7 @@
                                 string filepath = ls_args.Find(x => { return x.Contains("path="); }).Split('=')[1];
                                 d = false;
 
-                                frmDownLoad load = new frmDownLoad ();
-                                load.IsNeedHiddenTipBuy = true;
-                                load.IsNeedExit = true;
-                                load.Show();
-                                load.ImportModel(filepath);
+                                ShowImportWindow(filepath);
 
                             }
                             break;
@@ -533,6 +564,17 @@
                 }
             }
             return d;
+        }
+        /// <summary>
+        /// Shows the download window and imports the file into it. Errors are left to the caller.
+        /// </summary>
+        private static void ShowImportWindow(string filepath)
+        {
+            frmDownLoad load = new frmDownLoad();
+            load.IsNeedHiddenTipBuy = true;
+            load.IsNeedExit = true;
+            load.Show();
+            load.ImportModel(filepath);
         }
         private void ApplicationExit(object sender, ExitEventArgs e)
         {
